The parent type codes can only be used in one direction: code can write a name and get a number, but a number that arrives at run time cannot be turned back into its name. Messages and checks that start from a stored code are left with a bare integer such as 20. Please make it possible to ask for the readable name of a code, without the common ParentType prefix. A number that belongs to no code should give no name rather than an error. The existing codes and their values must stay exactly as they are.

The class exists so that callers write a name instead of a bare number, and for code being typed by a developer that works. ParentTypeAll is 0, ParentTypeContact is 1, ParentTypeProjectTemplate is 20, and each is a compile-time constant. What is missing is the way back. Once the value sits in an int variable, read from a row or passed as an argument, these members offer nothing that says which constant it came from. Anyone who wants a readable message has to print the number or keep a private translation table, and such a table would probably fall behind as codes are added.

The numbers themselves make improvising worse. The comment above ParentTypeProjectTemplate says that codes skip 19, 21 to 28 and further stretches, and that they cannot serve as array indexes. So a plain array of names is out, and a check for a number between a lowest and a highest code would accept values that mean nothing. The comment warns about this but points to no alternative. A lookup keyed by the exact value is the natural answer, and that comment is a good place to mention it, because someone tempted by a range check is likely to be reading it.

I considered two sources for the names. A switch or a hand-written dictionary is easy to read, but it repeats every constant and has to be extended each time a code is added; forgetting it would go unnoticed until a number came back unnamed. Turning the class into an enum would give names for free, but it would change the type of every member and break callers that rightly pass these as int. Reading the public constants of the class by reflection keeps the declarations as the only list. It happens once, into a static readonly dictionary, so GetParentTypeName itself is only a dictionary lookup.

The scan takes only literal public static fields whose name starts with ParentType, compared ordinally, and cuts that prefix off. The filter matters because the class name is broader than parent types, and an unrelated constant added later should not end up in the table. The dictionary is private and not a literal, so it never picks itself up. Two constants sharing one number would make Add throw while the table is being built. I accept that, since one number with two names has no correct answer, and the comment on the scan says so. A constant with this prefix that is not an int would fail on the cast in the same way.

For an unknown number I return null instead of throwing. The likely use is describing a value that may itself be bad, and an exception there would hide the problem being described. The null also answers whether the number is a code at all, so a separate check is not needed. Zero deserves care: it is ParentTypeAll, so it gets the name All, yet it is also what an int holds when nobody has set it. The comment on that constant should say that a name for 0 does not prove that one parent type was chosen.

Take 20 and 25. Today a caller holding 20 can compare it with ParentTypeProjectTemplate but cannot get any text from it, and a range check from 20 to 29 would let 25 through. With the lookup, 20 gives ProjectTemplate and 25 gives null. The value 600, declared last, gives Document, because declaration order plays no part.

A test should pin 0 to All, 20 to ProjectTemplate and 600 to Document, and expect null for 19, 25 and -1. One more could walk the public constants and assert that each has a non-empty name, which also catches a duplicated number as soon as it is introduced. No existing constant changes name, type or value, so current callers need nothing.

@@ -1,13 +1,18 @@
 /*
  * Named integer parent-type codes gathered in one static class, so callers refer to them by name
- * instead of bare numbers.
+ * instead of bare numbers, and a lookup that turns a number back into its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bralario.Business.Admin.Concrete
 {
     public static class WellKnownLegacyConstants
     {
         /// <summary>
-        /// ParentTypeAll takes 0; every other code starts at 1 or above.
+        /// ParentTypeAll takes 0; every other code starts at 1 or above. An int that was never set is
+        /// also 0, so getting the name "All" does not prove that a parent type was chosen.
         /// </summary>
         public const int ParentTypeAll = 0;
         public const int ParentTypeContact = 1;  
@@ -30,7 +35,8 @@
         public const int ParentTypeMeetingAttendee = 18;
         /// <summary>
         /// Codes skip numbers from here on (19, 21 to 28, 31 to 33, 36 to 39), so the values are
-        /// not a dense range and cannot serve as array indexes.
+        /// not a dense range and cannot serve as array indexes. A range check accepts numbers that are
+        /// no code at all; GetParentTypeName returns null for those.
         /// </summary>
         public const int ParentTypeProjectTemplate = 20;
         public const int ParentTypeUsersRecipientsAttendee = 29;
@@ -57,5 +63,35 @@
         /// order.
         /// </summary>
         public const int ParentTypeDocument = 600;
+
+        private static readonly Dictionary<int, string> ParentTypeNames = ReadParentTypeNames();
+
+        /// <summary>
+        /// Gives the name of a code without its ParentType prefix, for example "Timesheet" for 7, or
+        /// null when the number is none of the codes above.
+        /// </summary>
+        public static string GetParentTypeName(int parentType)
+        {
+            string name;
+            return ParentTypeNames.TryGetValue(parentType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so a new code needs no second entry. Two
+        /// constants with the same number make this throw.
+        /// </summary>
+        private static Dictionary<int, string> ReadParentTypeNames()
+        {
+            const string prefix = "ParentType";
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(WellKnownLegacyConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add((int)field.GetRawConstantValue(), field.Name.Substring(prefix.Length));
+                }
+            }
+            return names;
+        }
     }
 }
